The defense reductions in this combat script are spelled out call by call. The ids 15425 to 15428 and the amounts -20 and -10 are repeated through six destruction events, so retuning one amount or changing who is affected means touching many near-identical lines, and a missed one silently skews the fight. Please restructure the script so that the affected units and the amounts are each stated once and every event shows at a glance whom it weakens. Gameplay must stay exactly as it is: same stories, same units, same amounts, same order, same event methods.

The script's main job is to turn the fall of a unit into a story plus a set of defense reductions. Today each destruction event writes those reductions out in full. The events for 15510 and 15511 each make four AdjusteDefend calls, the events for 15426, 15427 and 15428 make one each, and the event for 15429 makes four. That is fifteen calls, and they encode only three distinct decisions: who is always weakened, who is weakened as a group, and by how much.

The cost shows when somebody tunes the fight. The amount -20 stands in twelve of those calls and -10 in three. If the usual reduction should become -25, twelve literals need the same treatment, and nothing in the code says that they belong together. Forget the one for 15427 in the event for 15511 and the script still compiles and still plays; one unit is just a little tougher than intended. That kind of slip is hard to notice in play and easy to overlook in review, because the lines differ only in the last digit.

The comments do not help much. Above each call sits a text that, with one exception in the event for 15429, is the same apart from the trailing id, and the id already stands in the call below it. What a reader wants to know is the shape of the effect: whether the event hits 15425 alone or 15425 together with the three others. At present that has to be worked out by comparing argument lists.

The shape itself is simple. In every destruction event 15425 gets -20. In three of them 15426, 15427 and 15428 also get one common amount, always in that order and always after 15425. The common amount is -20 for 15510 and 15511 and -10 for 15429. So I want one constant for the unit that is always hit, one fixed list for the group, two named amounts, and two small private methods: LowerCoreUnit with no argument, and LowerGroupUnits, which takes the amount because that is the only thing that varies.

I considered going further and describing each event as a row in a table of trigger, story and group amount, run by a single method. That would shrink the class more, but the event methods have to remain anyway. They are public and numbered, and the base class CombatEventListener or something around it probably finds them by that name. Each would become a one-line forwarder, and the link between a trigger and its story would move away from the method that fires. Keeping the condition, the story and the effect together in the event reads better to me. For the same reason the ids inside the UnitDestory conditions stay as literals: each belongs to exactly one event and one story.

A single method with an optional group amount, where zero means that the group is untouched, was the other candidate. It would need either a special case for zero or three calls with an amount of 0 in the events for 15426 to 15428. I do not know that AdjusteDefend with 0 is free of effects such as a floating number on screen, so I would rather not introduce such calls. With two separate methods, an event that leaves the group alone simply does not mention it.

Take the fall of 15510 as an example. The present lines show story 525802 and then call AdjusteDefend with (1, -20, 15425), (1, -20, 15426), (1, -20, 15427) and (1, -20, 15428). With the new lines the event shows the same story, LowerCoreUnit issues (1, -20, 15425), and LowerGroupUnits with FullCut walks the list and issues the other three in the same order. The method then returns true as before.

The fall of 15429 is the case where a careless rewrite would go wrong, since two amounts meet in one event. Now it gives (1, -20, 15425) followed by -10 for each of 15426, 15427 and 15428. Afterwards LowerCoreUnit still uses FullCut and the group call passes HalfCut, so the four calls come out identical. The existing comment there, which says that 15425 still gets -20 while the others get half, stays true and now matches the names of the amounts.

Accumulation is unaffected as well. The comment in the event for 15426 works through 15510, 15426 and 15427 falling in turn: three calls of -20 on 15425 and one on each of the others. The new lines produce the same count, because each event still calls LowerCoreUnit once and only the first of the three touches the group. I also keep the present behaviour of adjusting a group member that may already be destroyed. Events 2, 3 and 7 make those calls today without checking, and changing that would be a gameplay decision.

The first argument of every call is the literal 1. Its meaning is not evident from these lines, so I do not give it a name that might be wrong. It simply moves into the two methods and is then written twice instead of fifteen times. One thing to check is the signature of AdjusteDefend. A literal converts to narrower or unsigned parameter types where an int variable does not, and the group method passes a parameter and an array element. The parameters are probably plain int, in which case nothing further is needed; otherwise the list and the amount have to take the matching type.

Both new methods are private and return nothing, and their names do not begin with Event_. If the events are discovered by name or by a bool return, the helpers should not be mistaken for one of them. The list is static and read-only because it holds fixed ids and no per-battle state, so a new battle cannot inherit anything from the previous one through it. The amounts and the always-hit id are constants for the same reason.

The comments need some care. I keep the existing wording once per effect, without the trailing id, so that nobody who reads the script by those texts loses them. In the event for 15429 there are two different texts, one above the call for 15425 and one above the others, and both survive in their places. The header describes the reductions in general terms that remain true; it gains a sentence saying where the ids and amounts now stand, since that is where somebody tuning the fight should look first.

A test should replace the listener's surroundings with something that records calls and then destroy one trigger at a time. For each of the six triggers it should pin the story id and the full ordered list of AdjusteDefend arguments, with the two cases above and a single-unit case such as 15427, which must yield only (1, -20, 15425). It should also total the recorded amounts after all six have fired: -120 for 15425 and -50 for each of 15426, 15427 and 15428. Those sums catch both a dropped unit and a mixed-up amount, and they hold equally for the present lines, so the test can be written against them first.

@@ -2,7 +2,8 @@
  * Round 1 shows a story. Each later event fires when a given unit is destroyed, shows a story, and
  * lowers the defense of one or more units through AdjusteDefend with a negative amount. Every
  * destruction event adjusts unit 15425, so its reductions pile up as more units fall. No flags are
- * read or set here.
+ * read or set here. The ids of the weakened units and the amounts stand once at the top of the
+ * class; only the two Lower methods at the bottom call AdjusteDefend.
  */
 using ClientLogic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     //5258
     public class ScriptCombat_5258 : CombatEventListener
     {
+        //lowered by every destruction event
+        private const int CoreUnitId = 15425;
+        //lowered together by events 2, 3 and 7, in this order
+        private static readonly int[] GroupUnitIds = { 15426, 15427, 15428 };
+
+        //defense change for CoreUnitId, and for the group in events 2 and 3
+        private const int FullCut = -20;
+        //defense change for the group in event 7
+        private const int HalfCut = -10;
+
         public ScriptCombat_5258()
         {
         }
@@ -31,14 +42,9 @@
             if (this.UnitDestory(15510))
             {
                 this.ShowStory(525802);
-                //敌兵·小卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
-                //敌兵·小卫兵队已被击破,15426
-                this.AdjusteDefend(1, -20, 15426);
-                //敌兵·小卫兵队已被击破,15427
-                this.AdjusteDefend(1, -20, 15427);
-                //敌兵·小卫兵队已被击破,15428
-                this.AdjusteDefend(1, -20, 15428);
+                //敌兵·小卫兵队已被击破
+                this.LowerCoreUnit();
+                this.LowerGroupUnits(FullCut);
                 return true;
             }
             return false;
@@ -49,14 +55,9 @@
             if (this.UnitDestory(15511))
             {
                 this.ShowStory(525803);
-                //敌兵·小卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
-                //敌兵·小卫兵队已被击破,15426
-                this.AdjusteDefend(1, -20, 15426);
-                //敌兵·小卫兵队已被击破,15427
-                this.AdjusteDefend(1, -20, 15427);
-                //敌兵·小卫兵队已被击破,15428
-                this.AdjusteDefend(1, -20, 15428);
+                //敌兵·小卫兵队已被击破
+                this.LowerCoreUnit();
+                this.LowerGroupUnits(FullCut);
                 return true;
             }
             return false;
@@ -70,8 +71,8 @@
                 // destroyed. For example, destroying 15510 and then 15426 and 15427 makes three
                 // -20 calls on 15425 and one on each of the other three units.
                 this.ShowStory(525804);
-                //敌兵·小卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
+                //敌兵·小卫兵队已被击破
+                this.LowerCoreUnit();
                 return true;
             }
             return false;
@@ -82,8 +83,8 @@
             if (this.UnitDestory(15427))
             {
                 this.ShowStory(525805);
-                //敌兵·小卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
+                //敌兵·小卫兵队已被击破
+                this.LowerCoreUnit();
                 return true;
             }
             return false;
@@ -94,8 +95,8 @@
             if (this.UnitDestory(15428))
             {
                 this.ShowStory(525806);
-                //敌兵·小卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
+                //敌兵·小卫兵队已被击破
+                this.LowerCoreUnit();
                 return true;
             }
             return false;
@@ -108,17 +109,28 @@
                 // Destroying 15429 halves the cut for 15426 to 15428 to -10 each, while 15425
                 // still gets -20.
                 this.ShowStory(525807);
-                //敌兵·大卫兵队已被击破,15425
-                this.AdjusteDefend(1, -20, 15425);
-                //敌兵·小卫兵队已被击破,15426
-                this.AdjusteDefend(1, -10, 15426);
-                //敌兵·小卫兵队已被击破,15427
-                this.AdjusteDefend(1, -10, 15427);
-                //敌兵·小卫兵队已被击破,15428
-                this.AdjusteDefend(1, -10, 15428);
+                //敌兵·大卫兵队已被击破
+                this.LowerCoreUnit();
+                //敌兵·小卫兵队已被击破
+                this.LowerGroupUnits(HalfCut);
 				return true;
 			}
 			return false;
         }
+
+        //changes the defense of CoreUnitId by FullCut
+        private void LowerCoreUnit()
+        {
+            this.AdjusteDefend(1, FullCut, CoreUnitId);
+        }
+
+        //changes the defense of every unit in GroupUnitIds by the same negative amount
+        private void LowerGroupUnits(int amount)
+        {
+            for (int i = 0; i < GroupUnitIds.Length; i++)
+            {
+                this.AdjusteDefend(1, amount, GroupUnitIds[i]);
+            }
+        }
     }
 }
